The AES counter-mode keystream can only be read forward from its first block, so decrypting from the middle of an entry means generating and discarding everything before it. Let callers position it at any zero-based block, backwards included, and reject negative positions. A new instance must still start at the first block.

The constructor sets Counter to the value 1, with byte 0 least significant, and that is the only place where a position is chosen. The only other movement these lines offer is IncrementCounter, which is private and advances by one. A caller that wants block 1000 therefore has to produce the blocks before it, and one that wants to go back needs a fresh AesCtrKeystream, with the key and encryptor set up again. The decrypting stream constructs its instance from its key and passes buffers to ProcessBlocks, so it probably has no cheaper route today.

Counter mode makes direct positioning simple: a block depends only on the key and the counter value. The cipher is set to ECB, so the encryptor carries no chaining state between blocks and rewriting Counter is enough. I add SeekToBlock, taking a zero-based index and writing index plus one into the counter bytes, lowest first. Looping over IncrementCounter would avoid the arithmetic, but its cost grows with the distance and it cannot go back. I also have the constructor call SeekToBlock(0), so the rule that the first block uses counter value 1 lives in one place.

Index 0 gives 01 followed by fifteen zero bytes, exactly what the constructor writes now. Index 255 gives the value 256, so the bytes become 00 01 and then zeros; at present that state is reached only by advancing 255 times. Adding one to the largest long would overflow a signed value, so I do the sum in ulong, where it yields 80 hex in byte 7 and zeros elsewhere. Shifting by eight on each pass leaves zero for the upper eight bytes, which also clears whatever an earlier position left there. A negative index has no block, so it throws ArgumentOutOfRangeException before Counter is touched.

The unit is blocks, not bytes: a caller starting inside a block has to seek to the block that contains the offset and skip the leading bytes itself. Tests should pin that a new instance and one moved to index 0 produce the same first block, that seeking to 255 and 256 matches sequential generation across the carry, that seeking backwards repeats earlier output, and that -1 throws and leaves the position alone.

@@ -28,10 +28,8 @@
 			CryptoHelper.SetMode(this.Cipher, System.Security.Cryptography.CipherMode.ECB);
 			Encryptor = TransformSettings.CreateEncryptor<SymmetricAlgorithm>(this.Cipher, key, (new byte[this.BlockSize]), 425, 'ƀ');
 
-			// Counter starts at 1, with byte 0 as the least significant byte.
-			for (int g = 1; g < this.Counter.Length; ++g)
-				this.Counter[g] = 0;
-			this.Counter[0] = 1;
+			// Start at the first keystream block.
+			this.SeekToBlock(0);
 		}
 
 		/// <summary>
@@ -41,6 +39,21 @@
 		{
 			int retval = this.BlockSize;
 			return retval;
+		}
+
+		/// <summary>
+		/// Positions the keystream so that the next generated block is the one with the given index.
+		/// </summary>
+		/// <param name="blockIndex">The zero-based index of the keystream block.</param>
+		public void SeekToBlock(long blockIndex)
+		{
+			if (blockIndex < 0)
+				throw new ArgumentOutOfRangeException("blockIndex");
+
+			// Block 0 uses counter value 1, with byte 0 as the least significant byte.
+			ulong value = (ulong)blockIndex + 1;
+			for (int g = 0; g < this.Counter.Length; ++g, value >>= 8)
+				this.Counter[g] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>
